A pinned request only finds its drawing when the path text is identical to the drawing's name apart from letter case. The same file written another way is reported as closed even though it is open. That includes forward slashes, a pasted path in double quotes, "." or ".." segments, doubled or trailing separators, or a file: URI. The file name shown in replies can also carry a stray quote. A blank path is treated as a pinned, closed drawing. Paths should match by the file they name. A blank path should simply mean the active drawing.

Today `Resolve` does two things with the requested path. It checks `string.IsNullOrEmpty(targetPath)` to decide between the unpinned case and the pinned case. In the pinned case it compares `d.Name` with `targetPath` using `StringComparison.OrdinalIgnoreCase` for every open document. The comment above that comparison already admits the gap: the same file written in another path form will not match. So a request that names an open drawing slightly differently does not find it. The loop runs out, and the method returns `new DrawingTarget(null, true, fileName)`. That target has `Closed` set. A caller that checks `target.Closed` will then give a closed reply for a drawing the user can see on screen.

The requested path comes in from outside the drawing. It is probably typed, pasted or produced by the web front end, so these variations are realistic. Forward slashes are common in anything built on web conventions. Windows' "copy as path" wraps the path in double quotes. A path joined from parts can pick up "." or ".." segments or doubled separators. A URL-minded front end could send file:///C:/work/Plan.dwg. None of these change which file is meant. All of them break the exact comparison.

Take two concrete inputs. Say the open drawing is named C:\work\Plan.dwg. With the present lines, a request for C:/work/Plan.dwg fails the `string.Equals` check. It resolves to Pinned, Doc null, Closed, FileName "Plan.dwg". A request for the quoted form "C:\work\Plan.dwg" also fails to match. Worse, `FileNameOf(targetPath)` gives `Plan.dwg"` with the closing quote attached, so the reply names a file that does not exist. A request of just spaces passes `IsNullOrEmpty`, becomes pinned, finds nothing, and reports a closed drawing called "   ".

My plan is to compare both sides in one normalized form and keep the comparison itself unchanged. I add a static helper, `PathKey`, that turns a path into that form. `Resolve` computes it once for the target. Inside the loop it calls it for each `d.Name`, and the existing case-insensitive `string.Equals` works on the two keys. Putting both sides through the same function matters. If only the request were normalized, a document whose own name is unusual could no longer be found by its exact name. With both sides normalized, any request that matches today still matches, because equal strings give equal keys.

Another option is to resolve both sides to a canonical file identity, for example by following the file system or comparing file IDs. That needs disk access inside a loop over open documents, can block on network drives, and does not work for drawings that have never been saved. Plain string normalization is cheap, never touches the disk, and covers the forms that actually occur. Short 8.3 names and mapped drives versus UNC paths stay out of scope. That is acceptable, because the exact comparison did not handle them either.

The normalization works in steps. First it trims whitespace, then double quotes, then whitespace again, so blanks inside or outside the quotes do not matter. A double quote cannot appear in a Windows path, so stripping it cannot damage a real name. I deliberately leave single quotes alone, because they are legal in file names. Next, a string that starts with "file:" and parses as an absolute file `Uri` is replaced by its `LocalPath`, which also decodes escapes such as %20. After that, alternate separators become the primary one.

Then comes the most important guard. I only call `Path.GetFullPath` when `Path.IsPathFullyQualified` says the path is already absolute. An unsaved drawing has a `Document.Name` like Drawing1.dwg. Expanding that against the process's current directory would turn it into some arbitrary folder path. It would then stop matching a request that names it the same way, and the `FileName` check would be thrown off. The drive-relative form C:Plan.dwg has the same problem, and the guard excludes it too. For fully qualified paths, `GetFullPath` collapses "." and ".." segments and repeated separators. If it throws, the cleaned string is kept, so `PathKey` never throws, in the same spirit as `FileNameOf`. Finally, trailing separators are trimmed, but never into the root. The loop stops at the length of `Path.GetPathRoot`, and at one character at least, so C:\ stays C:\.

The blank case follows from the key. `Resolve` now branches on `targetKey.Length == 0` instead of `string.IsNullOrEmpty(targetPath)`. Null and "" behave as before and take the unpinned branch with the active document. A path of only whitespace or only quotes now does the same instead of becoming a pinned request for a drawing with no name. Callers will notice this: such a request is now answered against the active drawing rather than rejected as closed. A blank path names no drawing, so that is the honest reading. The `Pinned` summary says so.

`FileName` for a pinned target now comes from `FileNameOf(targetKey)` instead of the raw path. With the new lines, the quoted request above gives FileName "Plan.dwg" and matches the open drawing, so the result is pinned with `Doc` set. C:/work/Plan.dwg gives the same. A trailing separator no longer empties the name: C:\work\Plan.dwg\ used to give "" and now gives "Plan.dwg". For an ordinary full path or a bare unsaved name the value is the same as today. A test that passes `pinned.Name` with a stale fingerprint still gets Closed with `FileName == pinned.Name`.

The fingerprint logic stays as it is. An empty fingerprint still accepts the first document whose key matches. A mismatch still keeps searching and ends as Closed when nothing else matches. The unpinned branch still builds `FileName` from `active?.Name`. `IsOpen`, `IsActive` and `FileNameOf` do not change, so `DrawingReader` and the undo-group code, which only call `FileNameOf` on a document name, get what they get today. The comment above the comparison is now false and has to be rewritten. The class summary, the `Pinned` and `FileName` summaries and the final fallback comment also need to describe the normalized match.

I make `PathKey` internal rather than private so the tests can pin it down directly. Those tests should check a few things. Forward slashes, quotes, "." and ".." segments, doubled separators and a trailing separator all produce the backslash form. A file URI with %20 produces a plain space. A bare Drawing1.dwg and C:Plan.dwg come back unchanged and are not expanded. C:\ keeps its separator. Null, "" and "  \"\"  " give "". In the drawing tests, `Resolve` with the forward-slash form of an open drawing's name should return that document as pinned and not closed. `Resolve` with a whitespace-only path should behave like an unpinned request.

One cost is that `PathKey` runs once per open document on every pinned resolve. The number of open drawings is small and the work is string manipulation plus one `GetFullPath` call, which on current runtimes does not touch the disk. So I do not cache keys. Caching would also go stale when a drawing is saved under a new name.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// A request's drawing context: <c>{path, fingerprint}</c> resolved against the live
-    /// Documents collection, matching the path against <see cref="Document.Name"/>.
+    /// Documents collection, matching the path against <see cref="Document.Name"/>. Both
+    /// sides are compared in a normalized form (see <see cref="PathKey"/>), so the same file
+    /// written with forward slashes, surrounding quotes, as a file: URI, with "." or ".."
+    /// segments, doubled separators or a trailing separator still finds its drawing.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal readonly struct DrawingTarget
@@ -16,12 +19,15 @@
         /// no longer matches.</summary>
         internal Document? Doc { get; }
 
-        /// <summary>True when the request named a drawing path.</summary>
+        /// <summary>True when the request named a drawing path. A path that is blank once
+        /// surrounding whitespace and quotes are removed names no drawing, so the request stays
+        /// unpinned and targets the active document.</summary>
         internal bool Pinned { get; }
 
         /// <summary>The file name alone, without the directory, so a result says "Plan.dwg" and
         /// never a full path. Survives a close, which is exactly when you need to say which
-        /// drawing went away.</summary>
+        /// drawing went away. For a pinned request it comes from the normalized path, so quotes
+        /// or a trailing separator in the request do not end up in it.</summary>
         internal string FileName { get; }
 
         private DrawingTarget(Document? doc, bool pinned, string fileName)
@@ -40,19 +46,23 @@
         internal static DrawingTarget Resolve(string? targetPath, string? targetFingerprint)
         {
             var docs = Application.DocumentManager;
-            if (string.IsNullOrEmpty(targetPath))
+            var targetKey = PathKey(targetPath);
+            if (targetKey.Length == 0)
             {
                 var active = docs.MdiActiveDocument;
-                // With no active document, the target has no Doc and an empty FileName.
+                // A null, empty or blank path (whitespace and quotes only) lands here. With no
+                // active document, the target has no Doc and an empty FileName.
                 return new DrawingTarget(active, false, FileNameOf(active?.Name));
             }
 
-            var fileName = FileNameOf(targetPath);
+            var fileName = FileNameOf(targetKey);
             foreach (Document d in docs)
             {
-                // The match is a case-insensitive comparison against the whole Document.Name, so
-                // the same file written in another path form will not match.
-                if (!string.Equals(d.Name, targetPath, StringComparison.OrdinalIgnoreCase))
+                // The match is a case-insensitive comparison of the normalized forms of the whole
+                // Document.Name and the requested path, so "C:/work/./Plan.dwg" finds the drawing
+                // named "C:\work\Plan.dwg". Names that are not fully qualified, such as an unsaved
+                // "Drawing1.dwg", are only cleaned, never resolved against the current directory.
+                if (!string.Equals(PathKey(d.Name), targetKey, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -65,8 +75,8 @@
                     return new DrawingTarget(d, true, fileName);
                 }
             }
-            // A path with no matching open drawing resolves to no document; the caller
-            // reports it as closed.
+            // A path whose normalized form matches no open drawing resolves to no document;
+            // the caller reports it as closed.
             return new DrawingTarget(null, true, fileName);
         }
 
@@ -109,6 +119,57 @@
                     active.UnmanagedObject == doc.UnmanagedObject);
         }
 
+        /// <summary>
+        /// The form in which a drawing path is compared: surrounding whitespace and double
+        /// quotes removed, a <c>file:</c> URI turned into its local path, forward slashes turned
+        /// into backslashes and, for a fully qualified path, "." and ".." segments and doubled
+        /// separators collapsed. A trailing separator is dropped unless it belongs to the root.
+        /// Returns "" for a null or blank path. Never throws; a path that cannot be expanded
+        /// keeps its cleaned form.
+        /// </summary>
+        internal static string PathKey(string? path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            // Whitespace is trimmed on both sides of the quotes, so a pasted quoted path with
+            // blanks inside or outside the quotes still works.
+            var key = path.Trim().Trim('"').Trim();
+            if (key.Length == 0) return "";
+
+            // A front end may hand the drawing over as file:///C:/work/Plan.dwg.
+            if (key.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(key, UriKind.Absolute, out var uri) && uri.IsFile)
+            {
+                key = uri.LocalPath;
+            }
+
+            key = key.Replace(System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.DirectorySeparatorChar);
+            try
+            {
+                // Only a fully qualified path is expanded. "Drawing1.dwg" (an unsaved drawing)
+                // or the drive-relative "C:Plan.dwg" would otherwise pick up whatever the
+                // current directory happens to be and stop matching their own Document.Name.
+                if (System.IO.Path.IsPathFullyQualified(key))
+                {
+                    key = System.IO.Path.GetFullPath(key);
+                }
+            }
+            catch
+            {
+                // Keep the cleaned form; it still matches a Document.Name written the same way.
+            }
+
+            int rootLength;
+            try { rootLength = System.IO.Path.GetPathRoot(key)?.Length ?? 0; }
+            catch { rootLength = 0; }
+            while (key.Length > Math.Max(rootLength, 1) &&
+                   key[key.Length - 1] == System.IO.Path.DirectorySeparatorChar)
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            return key;
+        }
+
         /// <summary>The file name part of a path. Never throws; returns "" for an empty path
         /// and the path itself when it cannot be parsed.</summary>
         internal static string FileNameOf(string? path)
